When exactly one connection has an estimate open, almost any action from another, unmapped connection is queued on that estimate's thread and runs under the first connection's id. Only OPEN_ESTIMATE, GET_RECENT_DOCS and INIT_API are spared, and that list is fixed in the code. Hosts with their own per-user actions need a way to add action types to this exempt list, and to remove them again, so those actions run on the sender's own thread.

In the default branch of Dispatch, an action from a connection with no entry in connectionToEstimate is not always run on the caller's thread. If connectionToEstimate.Count is 1, the action is queued on that single estimate's WorkQueue with work.ConnectionId set to the mapped connection's id. The exception is a type that equals "OPEN_ESTIMATE", "GET_RECENT_DOCS" or "INIT_API". This fallback suits actions that belong to the open document. For an API with other per-user actions it is wrong: the handler runs as somebody else and waits behind that estimate's queue. Those three strings are written straight into the condition, so the only way to spare another type is to change the dispatcher itself.

I want the exempt types to live in a set on the instance. It starts with the same three names, so behaviour without configuration stays the same. Two public methods add a type to the set and take one out. I considered exposing the set as a public field, as API already is. But Dispatch reads the set under lock (wqs) while dispatching threads run in parallel, and a bare HashSet mutated from outside would race with those reads. So both methods take the same wqs lock that already guards connectionToEstimate and wqs. I also rejected a constructor parameter. The constructor signature is something callers rely on, and adding an overload would only cover setup time, whereas the methods cover that as well as later changes.

The condition becomes connectionToEstimate.Count == 1 && !_unsharedTypes.Contains(ac.type). Everything else is untouched. The CLOSE_ESTIMATE branch sits before this check and still routes a close to the single queue. Mapped connections still go to their own estimate. The NOTHREAD path still looks up the handler and runs it after the lock is released. Some edge cases follow. Taking OPEN_ESTIMATE out of the set changes nothing, because OPEN_ESTIMATE is handled in its own case and never reaches this branch. A null type behaves as before: the old chain of != tests was true for null, and Contains(null) is false, so both fall back. Adding a type twice, or removing one that is absent, is harmless with HashSet. I have to fix the comment above the condition so that it talks about the configurable set instead of a fixed list.

Take an example where connection X has opened "A" and unmapped connection Y sends GET_USER_SETTINGS. Today the type is not one of the three strings, so the work goes to wqs["A"] with ConnectionId X, and the handler runs on A's STA thread as X. Once the host has added that type to the exempt set, the condition is false and the "Dispatch Before NOTHREAD" log line is written. noThread becomes true, and the handler runs on Y's thread with connectionId Y. A SAVE from Y with no configuration still goes to A's queue under X, exactly as now.

A test should register a handler that records its connectionId and thread. It should map one connection through OPEN_ESTIMATE and then dispatch an exempted type from a second connection, expecting the second id and the calling thread. After the type is removed from the set again, the same dispatch should be queued under the first connection's id. The default set should still exempt INIT_API and GET_RECENT_DOCS.

@@ -63,6 +63,35 @@
         /// Maps an action type to its invoker, with one handler per type.
         /// </summary>
         Dictionary<String, Func<HandlerParams, Object>> _handlers = new Dictionary<String, Func<HandlerParams, Object>>();
+        /// <summary>
+        /// Action types that an unmapped connection never hands to the single mapped connection's
+        /// estimate; they run directly on the caller's thread instead. Guarded by the wqs lock.
+        /// </summary>
+        HashSet<String> _unsharedTypes = new HashSet<String> { "OPEN_ESTIMATE", "GET_RECENT_DOCS", "INIT_API" };
+
+        /// <summary>
+        /// Marks an action type so that, when sent by an unmapped connection, it runs directly on
+        /// the caller's thread rather than on the estimate of the only mapped connection.
+        /// </summary>
+        public void AddUnsharedType(String type)
+        {
+            lock (wqs)
+            {
+                _unsharedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Lets an action type from an unmapped connection fall back again to the only mapped
+        /// connection's estimate. Removing a type that is not marked does nothing.
+        /// </summary>
+        public void RemoveUnsharedType(String type)
+        {
+            lock (wqs)
+            {
+                _unsharedTypes.Remove(type);
+            }
+        }
 
         /// <summary>
         /// GetMethods yields public methods, inherited ones included. Attributes are matched by
@@ -384,11 +413,12 @@
                             }
                             else
                             {
-                                // With exactly one mapped connection, other types except
-                                // OPEN_ESTIMATE, GET_RECENT_DOCS and INIT_API are queued on its
-                                // estimate under that connection's id, not the sender's. Example:
-                                // X opened "A" and Y sends SAVE, so SAVE runs on A's thread as X.
-                                if (connectionToEstimate.Count == 1 && ac.type != "OPEN_ESTIMATE" && ac.type != "GET_RECENT_DOCS" && ac.type != "INIT_API")
+                                // With exactly one mapped connection, types not in _unsharedTypes
+                                // (by default all but OPEN_ESTIMATE, GET_RECENT_DOCS and INIT_API)
+                                // are queued on its estimate under that connection's id, not the
+                                // sender's. Example: X opened "A" and Y sends SAVE, so SAVE runs on
+                                // A's thread as X.
+                                if (connectionToEstimate.Count == 1 && !_unsharedTypes.Contains(ac.type))
                                 {
                                     KeyValuePair<string, string> pair = connectionToEstimate.ElementAt(0);
                                     var cId = pair.Key;
